The skewer countdown can only be stopped by clearing `counting`. That flag also means "a skewer is waiting to come", so it cannot be used to freeze the timer while a popup, tutorial dialogue or pause menu is open. Pausing the whole game through the time scale would freeze everything else too.

We need a way to freeze only the countdown and resume it later, with the time left kept. Skipping must not be possible while the countdown is frozen. Pauses may overlap, so the countdown should resume only after every pause has been released.

Right now `Update` lowers `timeLeft` by `Time.deltaTime * countdownSpeed` whenever `counting` is true. When the time reaches zero it calls `Skew`. The only off switch is `counting` itself. `StartSkewer` sets it to true and `Skew` clears it once the skewer is actually sent, so it records where the skewer cycle stands. Tests check that it is true after a skewer starts. If outside code cleared it to pause the timer, it would mix that up with the cycle state. It would also have to remember whether the countdown was running in the first place. `countdownSpeed` is not usable either, because the counter UI already writes it to change the speed.

I am adding a pause mechanism that sits beside `counting` rather than replacing it. A private `pauseRequests` counter is raised by `PauseCountdown` and lowered by `ResumeCountdown`, and a read-only `CountdownPaused` reports whether it is above zero. I chose a counter over a single bool so that overlapping sources can each pause and resume on their own. For example, a tutorial popup might open while a pause menu is up, and closing one must not restart the timer under the other. `ResumeCountdown` never drops below zero, so a stray extra resume cannot leave a later pause without effect.

The pause is checked in two places. `Update` now returns early when `CountdownPaused` is true, so `timeLeft` holds its value and `Skew` is not attempted. `SkipTime` gets the same guard. Without it, pressing skip while frozen would still add the rounded `timeLeft` to `currentBonusAmount` and send the skewer, which defeats the freeze. `StartSkewer` and `NewSkewer` do not touch the pause state. If the game is paused while a new skewer begins, the new countdown starts frozen, which matches what a pause should mean. `counting`, `countdownSpeed` and the bonus rules are otherwise unchanged, and nothing needs to change for existing callers.

Take `timeLeft` of 8, `countdownSpeed` of 1 and a frame with `deltaTime` of 0.5. Today that frame leaves 7.5. After one `PauseCountdown` it stays at 8. If skip is pressed in that state, today the bonus grows by 8 and the skewer is sent. With the guard, nothing happens, and after `ResumeCountdown` the skip behaves as before. With two pauses and one resume, `CountdownPaused` is still true and the timer stays frozen until the second resume.

Tests should cover several cases. `timeLeft` should be unchanged across frames while paused. `SkipTime` during a pause should leave `currentBonusAmount` and `counting` untouched. Nested pauses should need matching resumes. A surplus `ResumeCountdown` should not stop a following pause from freezing the timer. `counting` should stay true throughout a pause.

@@ -31,7 +31,7 @@
 
     void Update()
     {
-        if (!counting)
+        if (!counting || CountdownPaused)
             return;
 
         timeLeft -= Time.deltaTime * countdownSpeed;
@@ -63,10 +63,31 @@
         StartSkewer();
     }
 
+    // Number of pending pause requests, the countdown only runs when there is none
+    int pauseRequests;
+
+    public bool CountdownPaused
+    {
+        get { return pauseRequests > 0; }
+    }
+
+    // Freezes the countdown without losing the current skewer, calls can be nested
+    public void PauseCountdown()
+    {
+        pauseRequests++;
+    }
+
+    // Releases one pause request, the countdown resumes once all are released
+    public void ResumeCountdown()
+    {
+        if (pauseRequests > 0)
+            pauseRequests--;
+    }
+
     // Skews now, the time left is won as a bonus
     public void SkipTime()
     {
-        if (!counting)
+        if (!counting || CountdownPaused)
             return;
 
         currentBonusAmount += Mathf.RoundToInt(timeLeft);
